Pen colour taken from a feature column only works when the column holds an int or long. Colour columns that arrive as text ("#FF0000", "255,0,0", "Red"), as doubles (common for DBF numeric fields), or as smaller or unsigned integer types are silently ignored, and the style colour is drawn instead. The dash style column has a similar gap: a value such as "Dash" is not understood. Pens should accept these common forms, so that data sets storing colours or dash names as text or floating-point numbers render as their authors intended. Nothing should change for values that work today.

When a style names a colour column, the style-derived branch of `GetPen` reads the raw value with `layer.GetColumnValue`. It then overrides `foreColor` only if that value `is int || val is long`. Every other type falls through without a sound, and the pen keeps `style.ForePenColor`. The comment there admits this: "Only integer column values count." The column feature is meant to let each feature carry its own colour, and in practice that data is rarely typed so neatly.

I see three common shapes that fail today. Attribute tables read from DBF or from some databases deliver numeric fields as `double` or `decimal`, so a colour stored as 16711680 arrives as 16711680.0 and is dropped. Hand-maintained data usually keeps colours as text: a hex code such as "#FF0000", a component list such as "255,0,0", or a colour name. And a narrower column type such as `short`, `byte` or `uint` also misses the int/long test, even though converting it is trivial.

For example, take a feature whose colour column holds the string "#FF0000", with `UseColorFromColumnOpacity` at 255. Today `val` is non-null but not an int, so `foreColor` stays the style colour. With the new lines the text is read as hex, giving 0x00FF0000, and `Color.FromArgb(255, …)` gives opaque red. Now take a value of 255.0 as a `double`. Today it is ignored. Afterwards it is accepted as a whole number in range, becomes ARGB bits 0x000000FF, and with the opacity applied gives opaque blue. That matches what the integer 255 already gives.

The dash style column has a narrower version of the same problem. It goes straight through `GetColumnValueInt` with the current `lineStyle` as default. A column holding "Dash" or "DashDot" is probably not convertible there, so it falls back to the default and the name is lost. The cached pen casts `lineStyle` straight to `System.Drawing.Drawing2D.DashStyle`, so the numbers a column may hold are `DashStyle` values. That means the enum names are the natural textual form.

I want the reading of column values pulled out of the body of `GetPen` into small private static helpers. `GetPen` already carries several layers of precedence: the geometry's pen, then the column values, then the rules. Inlining a parser there would bury that order. So I add a region of column value helpers after the Pens region. `TryGetColumnColor` takes the raw object and returns a colour without alpha handling. `TryParseColorText` handles the string forms. `TryParseDashStyleName` maps a name to its number. All three follow the Try pattern, so a failure leaves the caller's value alone, just as the present code does when the type check fails.

I considered moving the conversion into the layer, since `GetColumnValueInt` and `GetColumnValueFloat` already exist there. But those helpers are shared with other callers, and their handling of strings and defaults is not mine to change. What counts as a colour is specific to pens, so the interpretation belongs here. I also considered `Enum.TryParse` for the dash names. It accepts numeric strings and will turn "17" into an undefined enum value. Comparing the input against the names from `Enum.GetValues` avoids that, and it leaves numeric text to exactly the path it takes now.

The numeric rules stay as the existing code has them. Any integral value other than `ulong` is taken as raw ARGB bits through the same unchecked cast to int. The style opacity then always replaces the alpha, which keeps int and long results identical to today. For `double`, `float` and `decimal` I accept only whole values from `int.MinValue` to `uint.MaxValue`. NaN fails the floor comparison, infinities fail the range check, and a fractional value such as 12.5 is rejected rather than truncated into some arbitrary colour. I leave out `ulong`, because `Convert.ToInt64` would throw on large values and a ulong colour column is not worth the special case.

For text, I trim the value first. A leading "#" or "0x" marks hex, and that form must have exactly 6 or 8 digits. Six digits give alpha 0 in the bits, which the opacity replaces anyway. Text containing a comma or semicolon must split into three or four integers, each from 0 to 255. Four values are read as A,R,G,B in the order `Color.FromArgb` takes them, and any alpha is overwritten in turn. Plain decimal text is read like an integer column, with the same range limit. Anything else goes to `Color.FromName`, and I accept it only if `IsKnownColor` is set. An unknown name there yields a transparent black, which would otherwise quietly hide the line.

The opacity rule deserves a clear statement in the code. A user writing "#80FF0000" might expect half transparency. But the existing behaviour for integer columns is that `UseColorFromColumnOpacity` always wins, and giving text a different rule from numbers would make the same colour render differently depending on how it was stored. So the style opacity replaces the alpha for every form. I state that in the comment at the call site, with example values that all give opaque red at opacity 255.

Precedence does not move. The colour column is still applied before `RuleEvaluator.GetColor`, so an accepted `OutlineColor` rule still wins, and the comment saying so stays true. The dash name is passed through `LineStyle.Check` just as a number would be, so whatever that check accepts or rejects for numbers it does the same for names. The later rule-based dash style still overrides within Solid to DashDotDot. A name of "Custom" maps to 5, exactly as a numeric 5 in the column would.

Reading the dash column now calls `layer.GetColumnValue` once and, when the value is not a recognised name, calls `GetColumnValueInt` again as before. That costs one extra lookup per feature only when the style names a line style column. For a numeric value or numeric text, the second call is the unchanged one, so existing data gets exactly its current result.

Callers are unaffected in signature. The renderer and the exporter keep calling `GetPen(layer, style, feature, geometry, spatial)` and the simple colour/width overload, and the public surface does not change. The only visible difference is that features whose colour or dash column used to be ignored now draw with the column's value. I update the file's header comment to say which forms are understood, and I replace the old "only integer" comment. `System.Globalization` is needed for `NumberStyles` and `CultureInfo.InvariantCulture`, which keep number parsing independent of the thread culture so that "255,0,0" is never read with a locale decimal comma.

Tests should pin down several things. Int and long values give the same colours as before. "#FF0000", "0xFF0000", "255,0,0", "255;0;0", "16711680", 16711680.0 and "red" all give red with the style opacity. Malformed hex ("#FFF"), an out-of-range component ("300,0,0"), a fractional double, NaN and an unknown name all leave the style colour. "dashdot" in the dash column gives `DashStyle.DashDot`, while "2" and an unknown word follow the numeric path unchanged. A matching `OutlineColor` rule still overrides a parsed column colour.

@@ -1,12 +1,15 @@
 /*
  * Builds the GDI+ pens used to draw features. Each pen attribute comes either from the line
  * geometry's own pen data or from the style. When the geometry's pen is not used, feature column
- * values and style rules may override colour, width and dash style. Widths given in meters are
+ * values and style rules may override colour, width and dash style. A colour column may hold an
+ * integral number of any type, hex text, "R,G,B" components or a known colour name. A dash style
+ * column may hold a number or a dash style name. Widths given in meters are
  * converted to pixels. The inner cache then builds at most one Pen per distinct attribute
  * combination, and every caller with equal attributes shares that instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataProvider.Features;
 using System.Drawing;
 using VectorData.Geometry;
@@ -54,7 +57,11 @@
 			{
 				if (!string.IsNullOrEmpty(style.UseLineStyleFromColumn))
 				{
-					int dataLineStyle = layer.GetColumnValueInt(feature, style.UseLineStyleFromColumn, lineStyle);
+					// A column may hold the dash style by name ("Dash", "dashdot") as well as by
+					// number. Names go through the same check as numbers.
+					int dataLineStyle;
+					if (!TryParseDashStyleName(layer.GetColumnValue(feature, style.UseLineStyleFromColumn) as string, out dataLineStyle))
+						dataLineStyle = layer.GetColumnValueInt(feature, style.UseLineStyleFromColumn, lineStyle);
 					lineStyle = LineStyle.Check(dataLineStyle, lineStyle);
 				}
 
@@ -69,16 +76,12 @@
 
 				if (!string.IsNullOrEmpty(style.UseColorFromColumn))
 				{
-					object val = layer.GetColumnValue(feature, style.UseColorFromColumn);
-					if (val != null)
-					{
-						int opacity = style.UseColorFromColumnOpacity;
-						// Only integer column values count. The unchecked cast keeps the low 32
-						// bits as ARGB, and the alpha is then replaced by the style opacity. For
-						// example, 0xFF0000 at opacity 255 gives opaque red.
-						if (val is int || val is long)
-							foreColor = Color.FromArgb(opacity, Color.FromArgb(unchecked((int)Convert.ToInt64(val))));
-					}
+					// The alpha of the column value is always replaced by the style opacity. For
+					// example, 0xFF0000, "#FF0000", "255,0,0" and "Red" at opacity 255 all give
+					// opaque red. Values that cannot be read keep the earlier colour.
+					Color columnColor;
+					if (TryGetColumnColor(layer.GetColumnValue(feature, style.UseColorFromColumn), out columnColor))
+						foreColor = Color.FromArgb(style.UseColorFromColumnOpacity, columnColor);
 				}
 
 				// Rules run after the column colour, so an accepted OutlineColor rule wins over
@@ -100,6 +103,121 @@
 				foreWidth /= (float)spatial.PixelSize;
 
 			return m_penCache.GetPen(lineStyle, foreColor, foreWidth, lineCapStart, lineCapEnd, lineJoin);
+		}
+		#endregion
+
+		#region Column values
+		/// <summary>
+		/// Reads a colour from a feature column value. Integral numbers of any width are taken
+		/// as ARGB bits, as are whole floating point values. Text may be hex ("#RRGGBB",
+		/// "#AARRGGBB", "0xRRGGBB"), a decimal number, components ("R,G,B" or "A,R,G,B", comma
+		/// or semicolon separated) or a known colour name. Anything else returns false.
+		/// </summary>
+		private static bool TryGetColumnColor(object val, out Color color)
+		{
+			color = Color.Empty;
+			if (val == null)
+				return false;
+
+			// The unchecked cast keeps the low 32 bits as ARGB.
+			if (val is int || val is long || val is short || val is ushort || val is byte || val is sbyte || val is uint)
+			{
+				color = Color.FromArgb(unchecked((int)Convert.ToInt64(val)));
+				return true;
+			}
+
+			if (val is double || val is float || val is decimal)
+			{
+				// Numeric fields of some sources arrive as floating point. Only whole values
+				// that fit in 32 bits are taken as ARGB.
+				double d = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+				if (d != Math.Floor(d) || d < int.MinValue || d > uint.MaxValue)
+					return false;
+				color = Color.FromArgb(unchecked((int)(long)d));
+				return true;
+			}
+
+			string text = val as string;
+			if (text == null)
+				return false;
+			return TryParseColorText(text.Trim(), out color);
+		}
+
+		private static bool TryParseColorText(string text, out Color color)
+		{
+			color = Color.Empty;
+			if (text.Length == 0)
+				return false;
+
+			string hex = null;
+			if (text.StartsWith("#"))
+				hex = text.Substring(1);
+			else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				hex = text.Substring(2);
+			if (hex != null)
+			{
+				long argb;
+				if ((hex.Length != 6 && hex.Length != 8) ||
+					!long.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+					return false;
+				color = Color.FromArgb(unchecked((int)argb));
+				return true;
+			}
+
+			if (text.IndexOfAny(new char[] { ',', ';' }) >= 0)
+			{
+				string[] parts = text.Split(',', ';');
+				if (parts.Length != 3 && parts.Length != 4)
+					return false;
+				int[] values = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]) ||
+						values[i] < 0 || values[i] > 255)
+						return false;
+				}
+				color = parts.Length == 3 ?
+					Color.FromArgb(values[0], values[1], values[2]) :
+					Color.FromArgb(values[0], values[1], values[2], values[3]);
+				return true;
+			}
+
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				if (number < int.MinValue || number > uint.MaxValue)
+					return false;
+				color = Color.FromArgb(unchecked((int)number));
+				return true;
+			}
+
+			// An unknown name gives a transparent colour that is not a known colour; reject it.
+			Color named = Color.FromName(text);
+			if (!named.IsKnownColor)
+				return false;
+			color = named;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a dash style name, matched without regard to case, to its number. Numbers and
+		/// unknown names return false and are left to the numeric reading of the column.
+		/// </summary>
+		private static bool TryParseDashStyleName(string text, out int lineStyle)
+		{
+			lineStyle = 0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			text = text.Trim();
+			foreach (System.Drawing.Drawing2D.DashStyle dashStyle in Enum.GetValues(typeof(System.Drawing.Drawing2D.DashStyle)))
+			{
+				if (string.Equals(dashStyle.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					lineStyle = (int)dashStyle;
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
